A piece that jumps does not keep its own size and orientation. Whatever local scale and rotation the object has beforehand, the jump scales it as if it were at scale one and leaves it at scale one with no rotation. Pieces that are smaller, larger or turned therefore pop at take-off or landing. The jump should grow and spin the piece relative to the pose it had at rest, and land it in exactly that pose. Starting a new jump during a running one must still end in that resting pose, with any leftover spin cleared at the restart. Pieces at scale one and unrotated should look as they do now.

The jump treats every object as if its resting pose were scale one and no rotation. While the piece is in the air, `currentScale` is `Vector3.one * (1 + jumpHeightValue)`, and when time runs out `Update` writes `Vector3.one` to `localScale` and `Quaternion.identity` to `localRotation`. Neither place reads what the object had before the jump. For a piece that is already at scale one and unrotated this is invisible, which is probably why the assumption has survived. For any other piece the jump permanently changes how it looks.

A piece with a local scale of 0.5 on each axis, jumping with a `_jumpHeight` of 1, shows this well. At the start `jumpHeightValue` is 0, so the present line gives a scale of 1 and the piece doubles in size at once. Halfway, with `bezierParameter` at 0.5, `jumpHeightValue` is 1 and the scale is 2. At the end the piece stays at 1. If I multiply the resting scale instead, the same three moments give 0.5, 1 and 0.5, so the piece still doubles at the top of the arc but begins and lands at its own size.

Rotation has the same problem, with an extra twist. The spin assigns `transform.rotation`, which is world space, while the landing assigns `localRotation`. Under a parent that is itself rotated, those two do not agree, so a piece finishes its full turn and then jumps to another angle. Take a piece resting at 90 degrees around z under an unrotated parent, with `_rotationCount` equal to 1. A quarter of the way through, the present line puts it at 90 degrees, as if it had not turned at all, and on landing it goes to 0. Spinning on top of the resting rotation gives 180 degrees at that quarter and 90 at the end. With `_rotationCount` at 0 the piece keeps its 90 degrees in flight today and snaps to 0 on landing; it should simply stay at 90.

The fix is to remember the local scale and local rotation when a jump starts, and to use those two values wherever the code now assumes one and identity. I want local values rather than world ones because the landing already works in local space, and `localScale` is what the flight writes too. Using `localRotation` for the spin as well means that the last angle of the turn and the landing pose are expressed in the same space, so a rotated parent no longer causes a jump between them.

The order of the quaternion product matters. `Quaternion.Euler(0f, 0f, spinAngle) * _restRotation` applies the resting rotation first and then turns the result around the parent's z axis. Reversing the operands would turn around the piece's own z axis, which for a tilted piece would move the spin out of the plane of the board. With an identity resting rotation and an unrotated parent, the product is just the Euler rotation, so the common case keeps its present angles.

The case that needs most care is `StartAnimation` being called while a jump is still running. If I captured the pose unconditionally, I would record a piece in mid-air. The piece with scale 0.5 would be captured at 1 at the top of its arc and would then land at 1, and repeated interruptions could make it grow further each time. The present code does not have this growth, because it always returns to one, so a careless capture would introduce a new fault. The `_animating` flag already tells me whether the transform holds a resting pose, so I capture only when it is false. That check has to happen before `StartAnimation` sets the flag to true.

When the flag is already true, I put the piece back into the remembered pose instead. This matters for a spinning jump that is followed by one without rotation: the second jump never writes a rotation in flight, so the piece would otherwise travel at whatever angle the first one left and snap straight only on landing. For a second jump that does spin, the turn starts from zero anyway, so restoring the rotation agrees with its first frame. The position must not be restored, since `_startPosition` is read from the current transform and the new arc should begin where the piece is.

I considered letting the caller pass the resting scale and rotation into `StartAnimation`. The existing caller in `BoardAnimationJump` passes only the destination slot position, the duration, the rotate flag and the jump height, and the object itself already knows its pose, so extra parameters would only create a way to get it wrong. The signature stays as it is and that call compiles unchanged. Another option is to capture once when the component is created, but a piece may be resized or turned between two jumps, and the value would then be stale.

One behaviour does change for callers: the jump no longer normalises a piece to scale one and zero rotation. If some code starts a jump on a shrunken or turned piece and relies on the landing to reset it, that code will now have to set the pose itself. I think this is unlikely to be intended, since the flight makes the size pop from its first frame, but it still has to be checked wherever pieces are scaled before they move.

A test should pin down the landing pose first: an object at scale 0.5 and 90 degrees must have the same values after a jump, both with and without rotation. It should also check that the scale halfway is the resting scale times one plus the jump height, and that an object at scale one without rotation passes through the same scales as now. A third case should start a second jump halfway through the first and assert that the object still lands at 0.5 and 90 degrees. A rotated parent is worth including for the spinning jump, because that is where the mix of world and local space shows.

@@ -14,6 +14,11 @@
     private float _startTime;
     private float _jumpHeight;
     private int _rotationCount;
+
+    // local scale and rotation the piece has when it is not jumping.
+    // The jump is applied on top of these and ends on them.
+    private Vector3 _restScale;
+    private Quaternion _restRotation;
 
     void Update()
     {
@@ -32,11 +37,28 @@
       {
         // put the piece at the destination
         gameObject.transform.position = _endPosition;
-        gameObject.transform.localScale = Vector3.one;
-        gameObject.transform.localRotation = Quaternion.identity;
+        // and give it back the size and orientation it had before the jump
+        RestoreRestPose();
 
         _animating = false;
       }
+    }
+
+
+    // Remember the scale and rotation of the piece. Only valid while it is not jumping,
+    // because the jump itself changes both of them.
+    private void CaptureRestPose()
+    {
+      _restScale = gameObject.transform.localScale;
+      _restRotation = gameObject.transform.localRotation;
+    }
+
+
+    // Undo the scale and rotation applied by the jump. The position is left alone.
+    private void RestoreRestPose()
+    {
+      gameObject.transform.localScale = _restScale;
+      gameObject.transform.localRotation = _restRotation;
     }
 
 
@@ -50,8 +72,8 @@
       // add the jump height
       float jumpHeightValue = (1f - (2f * bezierParameter - 1f) * (2f * bezierParameter - 1f)) * _jumpHeight;
       currentPosition.y += jumpHeightValue;
-      //add the scale change along the height too
-      Vector3 currentScale = Vector3.one * (1 + jumpHeightValue);
+      // add the scale change along the height too, relative to the resting scale
+      Vector3 currentScale = _restScale * (1f + jumpHeightValue);
 
       // Scale the object
       gameObject.transform.localScale = currentScale;
@@ -61,13 +83,26 @@
 
       if (_rotationCount != 0)
       {
-        gameObject.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, (bezierParameter) * 360 * _rotationCount));
+        // spin on top of the resting rotation, in local space like the final rotation
+        float spinAngle = bezierParameter * 360f * _rotationCount;
+        gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, spinAngle) * _restRotation;
       }
     }
 
 
     public void StartAnimation(Vector3 endPosition, float animationDuration, bool rotate, float jumpHeight)
     {
+      if (_animating)
+      {
+        // A jump is still running, so the current scale and rotation are not the resting ones.
+        // Keep the remembered pose and clear what the interrupted jump has applied.
+        RestoreRestPose();
+      }
+      else
+      {
+        CaptureRestPose();
+      }
+
       _animating = true;
       _startPosition = gameObject.transform.position;
       _endPosition = endPosition;
